The red packet tests cover three refusals: opening a packet within 15 s of the last one, drawing cash under the limit, and submitting the form with a short phone number. Each is judged almost only by what appears on screen. A refusal that still plays a video, takes the balance or places an order would pass, and for the early open the video count is even read afresh afterwards, which hides a wasted video. Each refusal should be shown to cost the player nothing and leave them where they were. All present checks must stay.

The clearest fault is in the early open. The test asserts that `OpenPacket()` gives false, waits 15, and only then sets `videos = Videos` before the open that is meant to succeed. Whatever the refused click did to the count is absorbed into the new starting value. The comment says that a click within 15 s does nothing, but the only thing asserted is that the open did not succeed, which is a weaker statement.

Take a count of 4 before the early click, and suppose the game plays a video and then gives no packet. The count is now 5. Under the present lines `Assert.False(OpenPacket())` passes, `videos` becomes 5, and the later open that costs one video brings it to 6, which looks like a correct rise of one. With the new lines the count is taken as 4 before the click and compared after it, so 4 against 5 fails at the refusal itself.

The other two refusals share the cause. The draw under the limit is checked by the tip text and then the dialog is closed; the short phone number is checked by the prompt text and then a good number is typed in. Suppose a balance of 12.5 and a draw that shows the right tip but sets the balance to 0. The present lines see the expected text and carry on. The new lines hold 12.5 from before the click, find 0 after it, and fail.

The phone case can hide a real order. If the short number brings up the prompt but the order goes through as well, the next submit is followed by a wait for `SubInfoPanel` to be active, which may be true already, and by a check for "0元", which an order already placed would satisfy too. The test could then end up reading an order that should never have existed. So the moment right after the refused submit is where the order and the balance have to be compared.

Since the three cases need the same comparison, I want one helper, `Refused`, that takes the action, remembers the video count, `PlayerMoney` and the last order's id, runs the action and compares all three. I could simply move `videos = Videos` above the early click, and that would cure the count there, but it would leave the money and the order unwatched in the other two places. Writing the three comparisons out each time would be longer and easy to get uneven.

Timing matters, because an order reaches `LastCashRecord` only after a wait, as the existing `Booted.Until` on it shows. Comparing straight after the click would pass while a wrong order is still on its way. `Refused` therefore waits 3 seconds before it compares, which is probably the time an open already allows for the server's answer. In the early open this comes on top of whatever `OpenPacket` waits itself. The extra seconds do no harm there, since the full 15 still follows.

The tip and prompt texts stay inside the action, directly after their clicks, because a prompt may well fade during the wait. I also close the tip inside the action, so the wait runs with only the wallet in front and does not depend on how long the tip stays up. `LastCashRecord` may be null before any order, so the id is read through `LastOrder`, which gives null in that case; two nulls compare equal, and a first wrong order shows up as null against an id.

Using `LastOrder` in the wait for the accepted order as well keeps the null handling in one place. The condition means the same: with no record it is null, which does not equal the id read from the panel, and with a record it compares `cashID` as before.

Each refusal also has a visible side worth pinning. After the early click `IsHaveRedCash` should still hold and `WaitOpenPanel` should still be up, otherwise the player has lost the packet. Under the limit the form must not be open behind the tip. After the short number the form must still be there with its button, and `SubInfoPanel` must not be active. In both draw cases the wallet's `Money` text must still equal the model's balance, which catches a display that drops to zero while the model keeps its value.

The existing assertions all remain, in the same order. Two assumptions about the panels need checking when this runs: that the form is inactive while the tip is shown, and that `SubInfoPanel` starts out inactive. The existing wait for `SubInfoPanel` to become active suggests the second, and if either is wrong the test fails plainly at that line.

@@ -17,6 +17,23 @@
         const string Wallet = "UIRoot/MoneyMain/MoneyMain/Panel/";
 
         static RedPacketModel Red { get { return Singleton<RedPacketModel>.Instance; } }
+
+        // The id of the last order the server kept; null before the first one.
+        static string LastOrder { get { return Red.LastCashRecord == null ? null : Red.LastCashRecord.cashID; } }
+
+        // Does what the game must refuse, gives the server as long as an open gets to answer, then checks
+        // that the refusal cost nothing: no video, the same balance, no new order.
+        static void Refused(Action act)
+        {
+            int videos = Videos;
+            float money = Red.PlayerMoney;
+            string order = LastOrder;
+            act();
+            Booted.Do("wait 3");
+            Assert.Equal(videos, Videos);
+            Assert.Equal(money, Red.PlayerMoney);
+            Assert.Equal(order, LastOrder);
+        }
 
         static void CloseDialog(string button)
         {
@@ -59,9 +76,11 @@
             CloseDialog("OpenedPanel/CloseBtn");
             Assert.Equal(Red.PlayerMoney + "元", Text(Button + "GetCash/Text"));
 
-            // Within 15 s of the last open a click does nothing.
+            // Within 15 s of the last open a click does nothing: no video, no money, and the packet still waits.
             OpenDialog();
-            Assert.False(OpenPacket());
+            Refused(() => Assert.False(OpenPacket()));
+            Assert.True(Red.IsHaveRedCash);
+            Assert.True(Find(Dialog + "WaitOpenPanel").activeInHierarchy);
             Booted.Do("wait 15");
             videos = Videos;
             Assert.True(OpenPacket());
@@ -84,11 +103,16 @@
             Click(Dialog + "OpenedPanel/GetCash");
             Assert.Equal(Red.PlayerMoney + "元", Text(Wallet + "Money"));
 
-            // Under the SDK's limit (30 yuan) the draw is refused with a tip.
+            // Under the SDK's limit (30 yuan) the draw is refused with a tip, not the form, and the balance stays.
             Assert.True(Red.PlayerMoney < Red.CanGetCashLimit);
-            Click(Wallet + "TiXian");
-            Assert.Equal("余额满30元才可提现", Text(Dialog + "TipPanel/TipPanel/Text"));
-            CloseDialog("TipPanel/TipPanel/Confirm");
+            Refused(() =>
+            {
+                Click(Wallet + "TiXian");
+                Assert.Equal("余额满30元才可提现", Text(Dialog + "TipPanel/TipPanel/Text"));
+                Assert.False(Find(Dialog + "FillInfoPanel/FillInfoPanel").activeInHierarchy);
+                CloseDialog("TipPanel/TipPanel/Confirm");
+            });
+            Assert.Equal(Red.PlayerMoney + "元", Text(Wallet + "Money"));
             Click(Wallet + "Close");
 
             // More packets, smaller as the balance nears the limit, until it reaches it: the form (checked),
@@ -105,14 +129,23 @@
             Find(form + "InputAcount").GetComponent<InputField>().text = "pay@example.com";
             Find(form + "InputName").GetComponent<InputField>().text = "张三";
             Find(form + "InputPhone").GetComponent<InputField>().text = "1380000000";
-            Click(form + "SubFillInfo");
-            Assert.Equal("请输入11位手机号", Text("UIRoot/Prompt"));
+
+            // A phone number one digit short: the form stays open, nothing is ordered or taken.
+            Refused(() =>
+            {
+                Click(form + "SubFillInfo");
+                Assert.Equal("请输入11位手机号", Text("UIRoot/Prompt"));
+            });
+            Assert.True(Find(form + "SubFillInfo").activeInHierarchy);
+            Assert.False(Find(Dialog + "SubInfoPanel").activeSelf);
+            Assert.Equal(Red.PlayerMoney + "元", Text(Wallet + "Money"));
+
             Find(form + "InputPhone").GetComponent<InputField>().text = "13800000000";
             Click(form + "SubFillInfo");
             Assert.True(Booted.Until(() => Find(Dialog + "SubInfoPanel").activeSelf));
             Assert.Equal("0元", Text(Wallet + "Money"));
             string order = Text(Dialog + "SubInfoPanel/SubInfoPanel/Id");
-            Assert.True(Booted.Until(() => Red.LastCashRecord != null && Red.LastCashRecord.cashID == order));
+            Assert.True(Booted.Until(() => LastOrder == order));
             CloseDialog("SubInfoPanel/SubInfoPanel/Close");
 
             // The record shows the order and, as its amount, the limit.
